When the EET service does not answer in time, the sale is given up after a single attempt. The bill carries the "EET server není k dispozici." message with number -1, and in Send mode it is not even printed. A short outage therefore leaves a sale unregistered even when a second try a moment later would have got a FIK.

The EET device should be able to repeat a timed-out send a configurable number of times, with a pause between tries. Repeated tries must be reported to the service as not first sent. With no retries configured, behaviour stays exactly as it is today.

Today every send goes through SendAndGetResponse. It loads the certificate, builds a signed EETTrzba and calls SendDataToEET once. The response goes back to SendEETData, which maps it in a fixed order. A null response becomes "Unknown error" with number 999. A real error, meaning anything other than SuccessWithWarning, becomes "text (code)" with the error type as the number. A timeout becomes "EET server není k dispozici." with -1. Anything else stores FIK, BKP and PKP. Nothing between the first timeout and that mapping gives the sale a second chance.

That matters most in SendBill. When the mode is Send, SendBill stores whatever SendEETData returned and then returns true without printing. A momentary network stall is therefore final for that sale. The code already treats a timeout as a distinct outcome, separate from a service-side error, because IsTimeout gets its own branch. A timeout is exactly the case where trying again is reasonable. A rejected request would be rejected again.

I want an opt-in repeat count and a pause between attempts. The constructor config type lives elsewhere and is probably persisted through the device configuration UI. Adding a setting there would touch stored configuration, so I keep the option on the device object itself. TimeoutRetryCount says how many extra attempts follow a timed-out one. TimeoutRetryDelay gives the pause in milliseconds before each extra attempt. Both are public properties that reject negative values with ArgumentOutOfRangeException. The count defaults to zero, so nothing changes unless someone asks for it. The delay defaults to 1000 ms, and that value only matters once the count is raised.

The loop belongs in SendAndGetResponse, not in SendEETData or SendBill. That method already wraps the send in a try/catch that logs through HandleException and rethrows, so exceptions raised on a later attempt get the same handling as on the first. It also already logs the "EET: p.c.{0}, FIK:{1}, BKP:{2}" line and the error line for the final response. If the loop runs before those lines, only the result that actually counts is logged. Putting the loop in SendBill would miss the other entry point: the output device calls SendEETData directly with firstSentDefault false. Putting it in SendEETData would duplicate the mapping logic around it.

I still call WithCertificate on each attempt. That matches what the method does per send today, and the certificate is loaded fresh anyway. Calling WithCertificate on every attempt also means a certificate setup problem surfaces on the first attempt, exactly as now, before any sleeping happens.

The decision to retry must agree with how SendEETData later reads the response. SendEETData checks the real-error branch before IsTimeout. A response that carries both a real error and the timeout flag is therefore reported as an error, not a timeout. I put that rule into a small static predicate. It is true only for a non-null response with IsTimeout set and with either no Error or a SuccessWithWarning error. A null response stops the loop, because the "Unknown error" path is not a timeout and repeating it has no known benefit.

Repeated attempts carry a protocol detail. The prvni_zaslani field tells the service whether this is the first time the sale is being sent. A second attempt of the same sale is by definition not the first. ProvideEETTrzba currently sets FirstSent to data.prvni_zaslani ?? firstSentDefault. A retry would therefore still claim to be the first sending if the data says true, or if the data leaves it null and the caller passed true, as SendBill does.

I add an isRepeat parameter to ProvideEETTrzba. FirstSent becomes !isRepeat && (data.prvni_zaslani ?? firstSentDefault). The parameter defaults to false, so the Print-mode call in SendBill, which only needs the PKP, keeps its current meaning without being touched. I considered setting prvni_zaslani on a copy of the data instead. The With method I can rely on only takes the codes and the message fields, so the flag is the cleaner route. The flag also keeps the caller's EETData untouched.

Between attempts I call Thread.Sleep with the configured delay and skip it when the delay is zero. That needs using System.Threading. Blocking is acceptable here because the send itself is already a blocking call bounded by ServiceMaxWait. SendBill is probably driven from a worker rather than the UI thread, but that still has to be checked. The cost is that the worst-case time for one sale grows to roughly (count + 1) times ServiceMaxWait, plus count times the delay. That is why the default stays at no retries. Before each repeat I log one line with the receipt number and the attempt out of the total, so a slow sale can be explained from the action log.

Two examples, with PKP and BKP as the service returns them. First, TimeoutRetryCount is 0 and the service times out. The loop runs attempt 0 only, the predicate says timeout, and the loop ends because attempt 1 is beyond the count. SendEETData stores "EET server není k dispozici." and -1, exactly as today, and in Send mode SendBill returns true without printing. Second, TimeoutRetryCount is 2 and TimeoutRetryDelay is 1000. Attempt 0 times out. A retry 1/2 line is logged and the loop sleeps one second. Attempt 1 is built with FirstSent false and returns a FIK with no error. The loop stops, the FIK line is logged, and SendEETData stores FIK, BKP and PKP with no message. Under the present lines this sale would have ended with -1.

If every attempt times out, the last response is returned and mapped as a timeout. The existing text and number therefore stay, and no new message appears. The same holds for real errors and null responses, which never trigger a repeat.

The doc comment on SendEETData says "A timeout gives number -1". I amend it to say the timeout is what remains after the configured retries. The comment inside SendAndGetResponse about loading the certificate for every send also needs to talk about attempts. The comment in ProvideEETTrzba explaining FirstSent has to mention that repeats are always false. The UI's TestCert path is not touched, and the output device's direct SendEETData call keeps its signature and, with the default count, its behaviour.

A test should check that a zero count sends exactly once on timeout. With a count of N and a permanently timing-out service, there should be N + 1 sends and a final -1. A real error or null response should send once regardless of the count. The second and later requests should carry FirstSent false even when data.prvni_zaslani is true. Setting either property to a negative value should throw.

@@ -14,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using Tools.EET;
 using Tools.EET.Data;
 using Tools.EET.Response;
@@ -27,6 +28,38 @@
         /// service URL and wait) can be read without casting the base config.
         /// </summary>
         private readonly EETOnlineConfig EETConfig;
+
+        private int timeoutRetryCount;
+        private int timeoutRetryDelay = 1000;
+
+        /// <summary>
+        /// How many times a send that ends in a timeout is repeated before the timeout is stored
+        /// on the bill. Zero, the default, keeps a single attempt.
+        /// </summary>
+        public int TimeoutRetryCount
+        {
+            get { return timeoutRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each repeated send after a timeout. Zero repeats at once.
+        /// </summary>
+        public int TimeoutRetryDelay
+        {
+            get { return timeoutRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                timeoutRetryDelay = value;
+            }
+        }
 
         #region CTor
 
@@ -127,8 +160,9 @@
         /// <summary>
         /// Maps the service response onto a new EETData. A null response gives message "Unknown
         /// error" and number 999. A real error (not SuccessWithWarning) gives "text (code)" and the
-        /// error type as the number. A timeout gives number -1. Anything else stores only FIK, BKP
-        /// and PKP. Exceptions from sending propagate to the caller.
+        /// error type as the number. A timeout that remains after the TimeoutRetryCount repeated
+        /// sends gives number -1. Anything else stores only FIK, BKP and PKP. Exceptions from
+        /// sending propagate to the caller.
         /// </summary>
         internal EETData SendEETData(EETData data, bool firstSentDefault)
         {
@@ -175,11 +209,11 @@
             return new EETEmbedded(this.EETConfig.ServiceUrl, "OdeslaniTrzby", EETConfig.ServiceMaxWait);
         }
 
-        private EETTrzba ProvideEETTrzba(X509Certificate2 cert, EETData data, bool firstSentDefault)
+        private EETTrzba ProvideEETTrzba(X509Certificate2 cert, EETData data, bool firstSentDefault, bool isRepeat = false)
         {
             // Copies the bill's EET fields into request arguments. FirstSent falls back to
-            // firstSentDefault when the data leaves it null, and TestMode is set for either test
-            // mode.
+            // firstSentDefault when the data leaves it null, and is always false for a repeated
+            // send of the same sale. TestMode is set for either test mode.
             var trzbaParams = new EETTrzba.EETTrzbaArgs
             {
                 Dic = data.dic_popl,
@@ -192,7 +226,7 @@
                 PaperBaseTax3 = data.zakl_dan3,
                 PaperTax3 = data.dan3,
                 PaperSuppliedDate = data.dat_trzby,
-                FirstSent = data.prvni_zaslani ?? firstSentDefault,
+                FirstSent = !isRepeat && (data.prvni_zaslani ?? firstSentDefault),
                 CashDeskId = data.id_pokl,
                 OfficeId = data.id_provoz,
                 PaymentMode = (EETMod)data.rezim,
@@ -215,9 +249,25 @@
         {
             try
             {
-                // The certificate is loaded again for every send, and the request is signed with
-                // it inside the callback.
-                var response = WithCertificate(cert => ProvideEmbedded().SendDataToEET(ProvideEETTrzba(cert, data, firstSentDefault)));
+                // The certificate is loaded again for every attempt, and the request is signed with
+                // it inside the callback. A timed-out attempt is repeated up to TimeoutRetryCount
+                // times, and repeated attempts are sent as not first sent.
+                EETResponse response = null;
+                for (int attempt = 0; attempt <= TimeoutRetryCount; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        GlobalGalviren.ServerManager.LogAction(string.Format("EET: p.c.{0}, timeout, retry {1}/{2}", data.porad_cis, attempt, TimeoutRetryCount));
+                        if (TimeoutRetryDelay > 0)
+                            Thread.Sleep(TimeoutRetryDelay);
+                    }
+
+                    bool isRepeat = attempt > 0;
+                    response = WithCertificate(cert => ProvideEmbedded().SendDataToEET(ProvideEETTrzba(cert, data, firstSentDefault, isRepeat)));
+
+                    if (!IsTimeoutOnly(response))
+                        break;
+                }
                 
 
                 if (response != null)
@@ -239,6 +289,17 @@
                 GlobalGalviren.HandleException(ex, false, data, data.porad_cis);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// A response is worth repeating only when it reports a timeout and carries no real error,
+        /// matching the order in which SendEETData maps the response.
+        /// </summary>
+        private static bool IsTimeoutOnly(EETResponse response)
+        {
+            if (response == null || !response.IsTimeout)
+                return false;
+            return response.Error == null || response.Error.ErrorType == EEOdpovedChyba.EETErrorType.SuccessWithWarning;
         }
 
         /// <summary>
